After the launcher starts the main program, it keeps its splash open for about fifty seconds, waiting for a readiness signal. Nothing can change that wait. On a slow machine the main program can still be loading when the launcher gives up and closes. Someone who doesn't want the splash to linger also has no way to skip the wait. Please add a command-line switch that sets the maximum wait in whole seconds, with 0 meaning no wait. Invalid values should keep today's default, and today's behaviour should stay the same when the switch is absent.

The launcher already takes several command-line switches, all read in one loop over e.Args in OnStartup. Once the main executable has been started, Lancement_VELMETRA runs a polling loop. It tries to open the named mutex "VELMETRA_isready" up to 501 times, sleeping 100 ms after each try. When the mutex appears, it sleeps one extra second, so the total is 1.1 s after detection. The existing comment puts the ceiling at roughly 50 s. That number is fixed by the literal 500 in the loop bound, so no switch, parameter or setting can change it.

I think the ceiling is a real limitation. The wait exists so the splash stays up until the main program is ready, and how long that takes depends on the machine. A slow workstation, or a first start after an update, may need more than 50 s. In that case the loop ends, the method returns true, the worker completes, and the app shuts down while the user still sees nothing. In the other direction, someone scripting the launcher, or an administrator testing it, may not want to wait at all. The loop currently offers no way to skip it.

The fix fits the file's existing pattern: one more switch in the argument loop, stored in a field that the worker reads later. I'll name it -ReadyTimeout and read the next argument as a whole number of seconds. That matches how -ChangeURLServiceLicence and -ChangeURLServerUpdate take their values. Like them, the index is not advanced. The value is then tested as a switch, matches no case, and is ignored, which is harmless and keeps the parsing style the same.

For parsing I'll use int.TryParse with NumberStyles.Integer and the invariant culture. That way "30" means thirty seconds whatever the user's regional settings are. A value that is missing, non-numeric or negative leaves the field alone. So "-ReadyTimeout abc" or a trailing "-ReadyTimeout" with no value behaves exactly as if the switch were absent. I prefer this to an error dialog. The other switches never report bad input, and OnStartup's catch shuts the app down silently anyway, so a failure path for a cosmetic timing option would be out of proportion. If the switch appears twice, the last valid value wins, the same as for the HTTPS switches.

The default needs care, because a launch without the switch must behave as it does now. I'll add a private constant of 50 and initialise the field from it. The loop then becomes time-based: a Stopwatch is started, and the loop runs while the mutex is still null and the elapsed milliseconds are below the limit. The limit is computed as seconds times 1000L, so a large value such as int.MaxValue cannot overflow an int. The body stays as it is: try OpenExisting, sleep one second if the mutex is found, swallow the exception if it is not, then sleep 100 ms.

I considered keeping the counter and deriving the iteration count from the seconds, for example seconds times ten. That would be shorter, but the real wall time per iteration is 100 ms plus however long OpenExisting takes to throw, so the count only approximates the time the user asked for. A stopwatch measures what the option actually promises. The price is that the default wait is no longer exactly 501 sleeps. It becomes 50 s of elapsed time, which is slightly shorter than before, since the old loop also counted the cost of each failed OpenExisting. The comment already described the old bound as "roughly 50 s", so I accept that difference.

Zero gets its own meaning. When the field is 0, the whole polling block is skipped and the method returns true straight after Process.Start. Without that branch, the while condition 0 < 0 would already be false, so the loop would not run either. I still want an explicit guard, so the intent is readable and the Stopwatch is not created for nothing. Either way, a zero timeout means the launcher closes as soon as the child process is started. That is what someone asking for no wait expects.

The result of Lancement_VELMETRA stays tied to the same two conditions as now: whether VELMETRA.EXE exists in the working directory, and whether its major version matches the launcher's. The readiness wait still never turns the result into false. A timeout is not treated as a failed launch, because the child process was started and may simply be slow. Changing that would make DoWork send MESSAGE_APPLICATION_NOTFOUND to the splash, and that message would be wrong.

Two examples. With arguments "-ReadyTimeout 120", the field becomes 120 and the limit is 120000 ms. If the mutex shows up after 70 s, the old loop would have given up at about 50 s and the launcher would have closed early. The new loop sees the mutex at about 70 s, sleeps 1.1 s and returns true. With "-ReadyTimeout 0", the field is 0 and the block is skipped, so the launcher shuts down right after starting the executable, where it used to wait up to about 50 s. With "-ReadyTimeout -5", TryParse succeeds but the value fails the non-negative check, so the field stays 50 and the behaviour matches a launch without the switch.

Several comments become wrong and must be corrected. The comment above the argument loop describes which switches take a following value and what happens when it is missing; it has to cover the timeout switch and say that a bad value keeps the default. The header comment at the top describes the startup sequence and should mention the readiness wait and its switch. The polling comment in Lancement_VELMETRA states "up to 501 times" and "roughly 50 s", which will no longer be true. The method's summary should also say that the wait never changes the result.

For diagnostics I'll add one ApplicationConfiguration.Log line next to the existing "this.Lancement_VELMETRA()" entry, recording the maximum wait in effect. DoWork already logs most steps through that call, so a support log will show whether the switch took effect. I won't change the existing log text, in case someone searches for it.

Some things stay as they are on purpose. The encrypted start argument passed to VELMETRA.EXE, the mutex name, the 1 s pause after detection, and the licence and update steps in DoWork are all untouched. The mutex handle returned by OpenExisting is still not disposed. That is an existing trait, and it is outside the purpose of this option.

A test should check the parsing and the wait separately. For parsing: no switch gives 50; "-ReadyTimeout 10" gives 10; "-ReadyTimeout 0" gives 0; a missing, negative or non-numeric value gives 50; and two occurrences take the last valid one. For the wait, with a small value such as 1 and no process creating "VELMETRA_isready", Lancement_VELMETRA should return true after about one second instead of about fifty. With the mutex created beforehand, it should return after about 1.1 s whatever the timeout above 0. With 0, it should return without polling even if the mutex never appears.

@@ -6,7 +6,9 @@
  * verifies the licence and runs the updater before starting the main executable. Dialogs are run
  * on the UI thread through Dispatcher.Invoke, so the worker blocks until the user closes them.
  * When the worker completes, for whatever reason, the app shuts down, and OnExit relaunches the
- * launcher if AutoUpdate.IsLanceurMAJ is set.
+ * launcher if AutoUpdate.IsLanceurMAJ is set. After starting the main executable, the worker
+ * waits for it to signal readiness for at most 50 seconds by default, or for the number of
+ * seconds given with -ReadyTimeout; a value of 0 skips the wait.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,15 @@
 		/// the licence in VerifierLicenceOACT. True forces https and false forces http.
 		/// </summary>
 		private bool? _ForceHTTPS;
+		/// <summary>
+		/// Maximum wait, in seconds, used when -ReadyTimeout is absent or invalid.
+		/// </summary>
+		private const int DelaiAttenteDemarrageParDefaut = 50;
+		/// <summary>
+		/// Maximum number of seconds Lancement_VELMETRA waits for the main program to signal that
+		/// it is ready. Set by -ReadyTimeout; 0 means the launcher does not wait at all.
+		/// </summary>
+		private int _DelaiAttenteDemarrage = DelaiAttenteDemarrageParDefaut;
 
 		internal System.Threading.Mutex LauncherMutex { 
 		    get { 
@@ -71,10 +82,12 @@
 				//Gestion des arguments :
 				if (e.Args != null){
 					// Arguments are scanned in order and unknown ones are ignored; if both HTTPS
-					// switches appear, the last one wins. For the URL switches the next argument
-					// is read as the value, but the index is not advanced, so that value is also
-					// tested as a switch. If the value is missing, the flag is still set but the
-					// URL stays null, and DoWork then skips the update.
+					// switches appear, the last one wins. For the URL switches and -ReadyTimeout
+					// the next argument is read as the value, but the index is not advanced, so
+					// that value is also tested as a switch. If a URL value is missing, the flag
+					// is still set but the URL stays null, and DoWork then skips the update. A
+					// missing, non-numeric or negative timeout keeps the default wait, and when
+					// the timeout switch appears several times the last valid value wins.
 					for(int i = 0; i < e.Args.Length; i++){
 						switch(e.Args[i]){
 							case "-Beta":
@@ -98,6 +111,16 @@
 							break;
 							case "-EnableHTTPS":
 								this._ForceHTTPS = true;
+							break;
+							case "-ReadyTimeout":
+								// Whole seconds, read with the invariant culture; 0 disables the
+								// wait after the main program is started.
+								if (e.Args.Length > i+1)
+								{
+									int delai;
+									if (int.TryParse(e.Args[i+1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out delai) && delai >= 0)
+										this._DelaiAttenteDemarrage = delai;
+								}
 							break;
 						}
 					}
@@ -298,6 +321,7 @@
 
 				NotifyUI.SendStringNotifyToUI(this._bgw, VELMETRA_Launcher.Ressources.Messages.CHARGEMENT_LANCEMENT_APPLICATION);
                 ApplicationConfiguration.Log("this.Lancement_VELMETRA()");
+                ApplicationConfiguration.Log("Attente maximale du démarrage : " + this._DelaiAttenteDemarrage + " s");
 
 				// If the launch fails, the message goes to the splash, but the worker completes
 				// right after and the app shuts down.
@@ -316,7 +340,8 @@
 		/// <summary>
 		/// Returns false when the executable is absent from the working directory or when its major
 		/// version differs from the launcher's. Example: 3.2 and 3.5 launch, while 4.0 against 3.5
-		/// shows the version dialog.
+		/// shows the version dialog. After the start, it waits up to _DelaiAttenteDemarrage seconds
+		/// for the main program to signal readiness; the wait never changes the result.
 		/// </summary>
 		private bool Lancement_VELMETRA()
 		{
@@ -332,20 +357,27 @@
 					
 			        Process.Start(startInfo);
 					
-			        // Polls for the named mutex up to 501 times, about 100 ms apart (roughly 50
-			        // s); OpenExisting throws until the mutex exists, and the exception is
-			        // ignored. Once the mutex is found, the loop waits 1.1 s more and ends. The
-			        // result stays true whether or not the mutex appeared.
+			        // Polls for the named mutex about every 100 ms until it appears or
+			        // _DelaiAttenteDemarrage seconds of elapsed time have passed (50 s by
+			        // default); OpenExisting throws until the mutex exists, and the exception is
+			        // ignored. Once the mutex is found, the loop waits 1.1 s more and ends. With a
+			        // delay of 0 no polling happens. The result stays true whether or not the
+			        // mutex appeared.
 			        System.Threading.Mutex mutex = null;
-			        for (ulong i = 0; mutex == null && i <= 500; i++)
+			        if (this._DelaiAttenteDemarrage > 0)
 			        {
-			            try
+			            Stopwatch chrono = Stopwatch.StartNew();
+			            long limite = this._DelaiAttenteDemarrage * 1000L;
+			            while (mutex == null && chrono.ElapsedMilliseconds < limite)
 			            {
-			                mutex = System.Threading.Mutex.OpenExisting("VELMETRA_isready");
-			                if (mutex != null) System.Threading.Thread.Sleep(1000);
+			                try
+			                {
+			                    mutex = System.Threading.Mutex.OpenExisting("VELMETRA_isready");
+			                    if (mutex != null) System.Threading.Thread.Sleep(1000);
+			                }
+			                catch {}
+			                System.Threading.Thread.Sleep(100);
 			            }
-			            catch {}
-			            System.Threading.Thread.Sleep(100);
 			        }
 			    }else{
 				    AfficherBoiteDialogue(VELMETRA_Launcher.Ressources.Messages.APPLICATION_TITLE, VELMETRA_Launcher.Ressources.Messages.OACT_LAUNCHER_OACT_VERSION_DIFFERENTE, true);
